The employee picker's toolbar frame only offers the search dialog after a click on 搜索, so people who always look for one person pay an extra step every time. Let a page that opens this frame ask for the dialog straight away by passing search=1 in the query string. Without it, nothing should change.

Today the search dialog opens from one place only: the click handler, when the first toolbar button reads 搜索. That suits someone browsing the list, but a caller that knows its user wants to search has no way to say so. The dialog call itself is a single line with a fixed page, size and target form, so the missing piece is a second trigger for it.

I read the request from the query string because it belongs to one opening of the picker. Session["Event"] would be the other candidate, but it is shared between frames and already carries pending actions, so a new value there could collide with them. The dialog call moves into a private OpenSearchDialog method that both the click and the load use, so the size and the form path cannot drift apart. The arguments stay exactly as they are.

Two conditions matter. The dialog probably submits this frame's form when it finishes, and that postback can keep the query string, so without the IsPostBack check the dialog would open again after each search. The button text matters too: if the load has already switched the button away from 搜索, a search is probably pending and a second dialog would only get in the way. The handler uses the same text test before opening the dialog.

With search=1 on a first load and the button reading 搜索, the present code opens nothing and waits for a click; the new code opens item_search_dialog.aspx at 320 by 140 at once. With no parameter, or with search=0, the load opens no dialog, as now. A test should pin down those cases, plus a postback with search=1 and a first load where the button reads 全部, both of which must open nothing. The page that builds the frames has to put the parameter on this frame's address, and that still has to be checked for each caller that wants it.

@@ -42,6 +42,24 @@
 				}
 			}
 
+			// search=1 in the query string opens the search dialog on the first load,
+			// unless the button has already been switched to 全部 for a pending search.
+			if(!this.IsPostBack&&Request.QueryString["search"]=="1")
+			{
+				ToolbarButton button=(ToolbarButton)this.Toolbar1.Items[0];
+				if(button.Text=="搜索")
+				{
+					OpenSearchDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the search dialog, for the 搜索 button and for search=1.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"item_search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].miscsearch_work_choose_top");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -80,7 +98,7 @@
 			{
 				if(button.Text=="搜索")
 				{
-					JSUtil.OpenDialog(this,"item_search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].miscsearch_work_choose_top");
+					OpenSearchDialog();
 				}
 				else
 				{
